The result codes are grouped into numeric bands (request, user, player, shop, IAP, trade, maintenance, the client-side block from 10000, and so on), but the only record of those bands is comments. Code that wants to ask "is this a maintenance code?" or "is this one of the client-side codes?" has to compare raw integers against limits it copies from those comments. It also has no tidy way to tell a real code from a cast of an unused number. Band membership should be something callers can query directly, with the documented gaps and out-of-order declarations handled consistently.

The enum gives every member an explicit integer and groups them by hundreds below 2500 and by thousands above that. The header comment says outright that bands are not all contiguous and that declaration order does not always follow numeric order. The trade block at 50001 to 50024 is declared before the 2103 accessory codes. The client-side block runs from Non at 10000 to NetworkManagerError at 19999. Several bands have holes: 212 to 250, 1109 and 1110, 1703, and 1901 to 1903. All of that is documented, but none of it can be queried.

A callback that receives a StatusCode can compare it against a single member, which is what the banned-user check does with USER_BANNED. Anything broader needs the caller to cast to int and repeat band limits taken from the comments. That is exactly the kind of raw-integer comparison the header warns about.

There is a second, smaller gap. The SPECIAL_MATCH_GROUP_LOCK doc explains that a cast of 1703 is still a StatusCode, that Enum.IsDefined is false for it, and that ToString yields "1703". Callers who want that check have to write the reflection call themselves.

I want a category type that names each band, plus extension methods on StatusCode that compute the band from the number. Enums in C# cannot declare methods of their own, so extension methods are how to give an enum value member-style behaviour. They also leave the enum and its values untouched, so nothing a server sends and nothing stored changes. Both new types go in the same namespace, so callers that already see StatusCode see the helpers without a new using.

One alternative would be a table from each member to its category. That is worse in two ways. It misses casts of undefined numbers, which the file itself says can arrive. It also has to be kept in step with every new member. Deriving the band from the number means a new code such as 323 in the player band classifies itself.

Another alternative would be to follow the tight limits the comments quote, such as "401 ~ 410" or "8000 ~ 8004". Those limits are already stale: the quest band says 1301 to 1310 but reaches 1315, and special match says 1701 to 1710 but has 1713. So the classification uses the whole hundred, the whole thousand for admin and maintenance, and the span from 10000 to 19999 for the client block. That matches the header's description of bands by hundreds or thousands.

For the bands above 10000 I use 50000 to 50999 for trade, 80000 to 80999 for the block-chain codes and 90000 to 90999 for the cheat block. Each is wide enough for the members that exist, and none overlaps another band.

Success gets its own category rather than falling into General. Value 0 is special throughout the file: default(StatusCode) and a cast of integer 0 both read as Success. The first category member is Unknown, so default(StatusCodeCategory) means "no band" rather than pretending to be Success. Negative values and every number between bands give Unknown. That covers 1500 to 1599, 2000 to 2099, 2200 to 2399, 2500 to 7999 and 20000 to 49999, as well as the stretches between 51000 and 79999, between 81000 and 89999, and above 90999.

The categories are an in-process convenience, not a wire format. I therefore leave them without explicit integers.

For the bands below 2500, GetCategory switches on value / 100. Cases 1 to 9 cover request through delivery box. Cases 10 to 14 cover transaction, friend, friendly match, quest and IAP, and cases 16 to 19 cover the 1600 band, special match, gacha and raid. Cases 21 and 24 cover accessory and arena. The default for 15, 20, 22 and 23 is Unknown. Above that, plain range checks handle admin (8000 up to 9000), maintenance (9000 up to 10000), the client block (10000 up to 20000) and the three high bands. I name the 1600 band by the comment's own description of linkage, rather than spelling out the prefix its members use. The block-chain band takes the name its comment gives it.

I also add a few small predicates, two of them built on GetCategory. IsSuccess compares against Success. IsClientError is true for the 10000 to 19999 block. IsMaintenance is true for 9000 to 9999. IsDefinedCode wraps the Enum.IsDefined call described in the doc near 1703. I write it as System.Enum so the file needs no new using and risks no name clash in the Network namespace. The methods use block bodies and the file's brace and tab style, and they need nothing newer than extension methods.

Here are some examples. USER_BANNED is 210. Today a caller can only test that exact member. With the change, 210 / 100 is 2, so GetCategory gives User. (StatusCode)1703 today prints "1703" and fails Enum.IsDefined. With the change it still prints "1703" and IsDefinedCode is false, but GetCategory gives SpecialMatch because 1703 / 100 is 17. TRADE_END at 50018 falls in 50000 to 50999 and gives Trade, even though it is declared before the 2103 band. Non at 10000 gives Client, and IsClientError is true. Success gives Success, and so does default(StatusCode). A cast of 30000 gives Unknown.

Several doc comments should say how they relate to the new queries, because they are where a reader learns about the oddities. The header gains a sentence saying bands can now be queried by number. The Success doc notes that IsSuccess is true for that value alone and that it has its own category. The IAP band gets a note that its sub-bands at 1401, 1421 and 1441 all report as Iap. The 1703 note mentions IsDefinedCode and that GetCategory still places the value in its band. The trade note says GetCategory goes by value. The Non note says the whole block reports as Client. No existing statement becomes false: every value, name and order stays as it is, and ToString and Enum.GetValues behave exactly as before.

Callers see only additions: a new enum and new extension methods. The comparison against USER_BANNED and the callback signature that takes a StatusCode compile and behave as today.

A test should pin the band edges, since those are where off-by-one mistakes would hide. It should check that 99 gives General and 100 gives Request, that 999 gives DeliveryBox and 1000 gives Transaction, and that 1499 gives Iap while 1500 gives Unknown. It should check 2499 against 2500, 9999 against 10000, and 19999 against 20000. It should cover 0, -1 and default(StatusCode). It should also walk Enum.GetValues and assert that every defined member gets a category other than Unknown, so a future code placed outside any band is caught at once.

@@ -4,12 +4,51 @@
  * member changes no number, but changing a number breaks any comparison against the raw integer.
  * No two members share a value, so ToString of any listed value gives exactly one name. Bands are
  * not all contiguous, and declaration order does not always follow numeric order.
+ * StatusCodeCategory names each band, and the StatusCodeExtensions helpers place any value in its
+ * band by number, so callers need not compare raw integers against band limits themselves.
  */
 namespace Network {
+	/// <summary>
+	/// The numeric band a StatusCode value falls in. Unknown is the default and covers negative
+	/// values and every number that lies outside all bands.
+	/// </summary>
+	public enum StatusCodeCategory {
+		Unknown,
+		Success,			// 0
+		General,			// 1 ~ 99
+		Request,			// 100 ~ 199
+		User,				// 200 ~ 299
+		Player,				// 300 ~ 399
+		Draft,				// 400 ~ 499
+		Championship,		// 500 ~ 599
+		Training,			// 600 ~ 699
+		Shop,				// 700 ~ 799
+		Item,				// 800 ~ 899
+		DeliveryBox,		// 900 ~ 999
+		Transaction,		// 1000 ~ 1099
+		Friend,				// 1100 ~ 1199
+		FriendlyMatch,		// 1200 ~ 1299
+		Quest,				// 1300 ~ 1399
+		Iap,				// 1400 ~ 1499
+		ExternalLink,		// 1600 ~ 1699
+		SpecialMatch,		// 1700 ~ 1799
+		Gacha,				// 1800 ~ 1899
+		Raid,				// 1900 ~ 1999
+		Accessory,			// 2100 ~ 2199
+		Arena,				// 2400 ~ 2499
+		Admin,				// 8000 ~ 8999
+		Maintenance,		// 9000 ~ 9999
+		Client,				// 10000 ~ 19999
+		Trade,				// 50000 ~ 50999
+		BlockChain,			// 80000 ~ 80999
+		CheatBlock,			// 90000 ~ 90999
+	}
+
 	public enum StatusCode {
 		/// <summary>
 		/// Success is 0, so default(StatusCode) and a cast of integer 0 both read as Success; every
-		/// other member is nonzero.
+		/// other member is nonzero. IsSuccess is true for this value alone, and GetCategory gives it
+		/// the Success category rather than General.
 		/// </summary>
 		Success							= 0,
 		UNKNOWN_ERROR					= 1,
@@ -197,6 +236,10 @@
 
 
 		//  1401 ~ 1410 IAPエラー
+		/// <summary>
+		/// IAP codes are split into sub-bands starting at 1401, 1421 and 1441; GetCategory reports
+		/// every value from 1400 to 1499 as Iap.
+		/// </summary>
 		HTTP_REQUEST_ERROR						= 1401, // IAP リクエストタイムアウト
 		PURCHASE_INFO_ALREADY_REGISTER			= 1402, // すでに登録済みの情報
 		PURCHASE_INFO_NOT_FOUND					= 1403, // 購入情報が見つからない
@@ -231,7 +274,8 @@
 		/// <summary>
 		/// 1703 has no member, and this band later jumps to 1713. Casting an integer such as 1703
 		/// still yields a StatusCode, but Enum.IsDefined returns false for it and its ToString is
-		/// just the digits "1703".
+		/// just the digits "1703". IsDefinedCode is false for it as well, while GetCategory still
+		/// gives SpecialMatch because it reads only the number.
 		/// </summary>
 		SPECIAL_MATCH_GROUP_LOCK				= 1704,
 		SPECIAL_MATCH_LOCK						= 1705,
@@ -252,7 +296,8 @@
 		/// <summary>
 		/// Trade codes run from 50001 to 50024 but are declared before the 2103 band.
 		/// Enum.GetValues sorts by value, so it lists them after 19999 and before 80001, not in
-		/// declaration order.
+		/// declaration order. GetCategory also goes by value and reports every code from 50000 to
+		/// 50999 as Trade.
 		/// </summary>
 		TRADE_STATE_INVALID						= 50001, // ステータス不整合
 		TRADE_STATE_REVERSE_INVALID				= 50002, // ステータス(相手）不整合
@@ -306,7 +351,9 @@
 
 		/// <summary>
 		/// Non is 10000 and distinct from Success at 0. It opens a block from 10000 to 19999 that
-		/// lies numerically between the 9000s and the trade codes.
+		/// lies numerically between the 9000s and the trade codes. GetCategory reports the whole
+		/// block as Client and IsClientError is true for it, so callers need not compare against
+		/// 10000 and 19999 themselves.
 		/// </summary>
 		Non								= 10000,
 		DebugForceError					= 10100,
@@ -339,4 +386,103 @@
 		// チートブロック関連
 		USER_CHEAT_BLOCK	= 90001, // チート疑いでブロック済み
 	}
+
+	/// <summary>
+	/// Band queries for StatusCode. Each method reads only the integer value, so a cast of a number
+	/// that has no member, such as 1703, is still placed in the band its number falls in.
+	/// </summary>
+	public static class StatusCodeExtensions {
+		/// <summary>
+		/// True only for Success (0), which is also what default(StatusCode) reads as.
+		/// </summary>
+		public static bool IsSuccess(this StatusCode code) {
+			return code == StatusCode.Success;
+		}
+
+		/// <summary>
+		/// True when the value has a member of its own; a cast of an unused number such as 1703
+		/// gives false.
+		/// </summary>
+		public static bool IsDefinedCode(this StatusCode code) {
+			return System.Enum.IsDefined(typeof(StatusCode), code);
+		}
+
+		/// <summary>
+		/// True for the block from Non (10000) to NetworkManagerError (19999).
+		/// </summary>
+		public static bool IsClientError(this StatusCode code) {
+			return code.GetCategory() == StatusCodeCategory.Client;
+		}
+
+		/// <summary>
+		/// True for the maintenance band from 9000 to 9999.
+		/// </summary>
+		public static bool IsMaintenance(this StatusCode code) {
+			return code.GetCategory() == StatusCodeCategory.Maintenance;
+		}
+
+		/// <summary>
+		/// Returns the band the value of code falls in. Bands are read from the number alone, not
+		/// from declaration order, and values outside every band, negative ones included, give Unknown.
+		/// </summary>
+		public static StatusCodeCategory GetCategory(this StatusCode code) {
+			int value = (int)code;
+			if (value == 0) {
+				return StatusCodeCategory.Success;
+			}
+			if (value < 0) {
+				return StatusCodeCategory.Unknown;
+			}
+			if (value < 100) {
+				return StatusCodeCategory.General;
+			}
+			if (value < 2500) {
+				switch (value / 100) {
+					case 1:		return StatusCodeCategory.Request;
+					case 2:		return StatusCodeCategory.User;
+					case 3:		return StatusCodeCategory.Player;
+					case 4:		return StatusCodeCategory.Draft;
+					case 5:		return StatusCodeCategory.Championship;
+					case 6:		return StatusCodeCategory.Training;
+					case 7:		return StatusCodeCategory.Shop;
+					case 8:		return StatusCodeCategory.Item;
+					case 9:		return StatusCodeCategory.DeliveryBox;
+					case 10:	return StatusCodeCategory.Transaction;
+					case 11:	return StatusCodeCategory.Friend;
+					case 12:	return StatusCodeCategory.FriendlyMatch;
+					case 13:	return StatusCodeCategory.Quest;
+					case 14:	return StatusCodeCategory.Iap;
+					case 16:	return StatusCodeCategory.ExternalLink;
+					case 17:	return StatusCodeCategory.SpecialMatch;
+					case 18:	return StatusCodeCategory.Gacha;
+					case 19:	return StatusCodeCategory.Raid;
+					case 21:	return StatusCodeCategory.Accessory;
+					case 24:	return StatusCodeCategory.Arena;
+					default:	return StatusCodeCategory.Unknown;
+				}
+			}
+			if (value < 8000) {
+				return StatusCodeCategory.Unknown;
+			}
+			if (value < 9000) {
+				return StatusCodeCategory.Admin;
+			}
+			if (value < 10000) {
+				return StatusCodeCategory.Maintenance;
+			}
+			if (value < 20000) {
+				return StatusCodeCategory.Client;
+			}
+			if (value >= 50000 && value < 51000) {
+				return StatusCodeCategory.Trade;
+			}
+			if (value >= 80000 && value < 81000) {
+				return StatusCodeCategory.BlockChain;
+			}
+			if (value >= 90000 && value < 91000) {
+				return StatusCodeCategory.CheatBlock;
+			}
+			return StatusCodeCategory.Unknown;
+		}
+	}
 }
